Tagged text in the token|tag format is read too loosely. A token that contains the separator, such as "||SYM" or "1|2|CD", silently yields the wrong token and tag. A word with no separator dies with a bare index error, and an empty token or tag passes unnoticed.

Take the tag from after the last separator, and reject words lacking a separator, token or tag with a FormatException that describes the word. When converting training files or measuring precision, also give the file and line. Precision measurement should trim lines and skip blank ones, as conversion does, so sentence counts are right.

Everything that reads tagged text here ends up in SplitTokensAndTags, and the weakness sits in its loop. It splits each word on every "|" and then takes element 0 as the token and element 1 as the tag. That is only right when a word holds exactly one separator. With more it picks the wrong pieces, and with none it reads past the end of the array.

The case of too many separators worries me most, because nothing fails. For "||SYM", a pipe symbol with its tag, the split gives two empty strings and then "SYM", so the present lines store an empty token and an empty tag. For "1|2|CD" they store the token "1" and the tag "2". The real tag is dropped both times, and a made-up label goes on to training or scoring.

Such words are not exotic. The comment above the loop gives the format as token|tag and says nothing about escaping, so a corpus with a literal pipe in it has no other natural way to write it. I also know that TagSentence is called with "|" as its separator, so the tagger's own output can probably contain "||SYM" as well. Reading that form back correctly seems the least one can expect.

The ambiguity has a sensible answer: tokens are arbitrary text, while tags come from a small fixed set that has no reason to contain a pipe. So the last separator is the real one. With LastIndexOf, "||SYM" finds index 1 and gives "|" and "SYM", and "1|2|CD" finds index 3 and gives "1|2" and "CD". An ordinary "cats|NNS" has one separator, so first and last coincide and the result is what it is today.

I consider keeping the split and rejecting any word with more than two pieces. That is stricter, but it makes a valid pipe token impossible to express and forces people to clean good data. An escape convention is worse still, since it alters a file format that existing corpora use. The cost of my choice is that a file with a third column, token|tag|something, now reads the last column as the tag. The documented format has no such column, so I accept that.

The opposite fault is a missing separator. For a bare "cat" the split returns one element and reading element 1 throws IndexOutOfRangeException. That stops the run, which is fine, but the exception says nothing about which word is wrong. In a large training file that leaves someone searching by hand. A FormatException that carries the word's position and text says what kind of fault it is and where to look.

Empty halves need the same treatment. "cat|" gives the token "cat" with an empty tag today, and "|NN" gives an empty token with the tag "NN"; neither raises anything. An empty label is never something one means to train on, so I reject both. The checks follow from the index: below 0 means no separator, 0 means no token, and the last position means no tag. A lone "|" has index 0 and is reported as having no token, while "|||" has its last separator at the end and is reported as having no tag.

SplitTokensAndTags only receives a string, so it cannot say which file or line it is working on. I don't want to change its signature, because CRFPosTagger calls it with a line and two out arguments. Instead a small private method wraps it for the two file readers in this class, catches the FormatException, and throws a new one with the file name and line number in front and the first as its inner exception. Direct callers still get the word-level message.

Returning false, or dropping the bad word, would be the lenient alternative. I decide against it. Dropping a word changes the context of its neighbours in a sequence model, and dropping a sentence quietly shrinks the corpus. Malformed words already stop the run when the separator is missing, so stopping for the other faults is consistent, and the person with the file is the one who can decide how to mend it.

FeaturizeInput already trims each line and processes it only if something is left, so blank lines are harmless there. What it lacks is a line count. The counter has to advance for every physical line, blank ones included, before the length check; otherwise the number in the message would not match what an editor shows. If a sentence, a blank line and a sentence with a bare "cat" follow one another, the message must say line 3, not line 2.

MeasurePrecision is less careful. It increments totalSentences before it reads the line and passes the raw text straight on. For a file with a sentence, a blank line and another sentence, it reports 3 sentences although only 2 exist, and it asks the tagger to label an empty array in between. How the model handles an empty sequence has to be checked elsewhere, but there is no reason to ask. With the blank line skipped before the increment, the count becomes 2 and the tagger only sees real sentences.

I trim in MeasurePrecision too, so that both readers see a line in the same way. This matters beyond blank lines. A tab left at the end of a line can stay attached to the last gold tag, so "NN" followed by a tab is held against a plain "NN" and probably counted as an error, though conversion for training strips it. The same file should not carry different tags for training and for evaluation. Precision can therefore shift slightly for files with such stray whitespace, which is the intended correction.

For callers with well-formed data, where every word has exactly one separator with text on both sides, the split yields the same tokens and tags. The exception type for a missing separator does change from IndexOutOfRangeException to FormatException. Code that catches the former on purpose seems unlikely, since it only ever surfaced by accident. CRFPosTagger gets the same stricter reading, which I want, because two taggers should not disagree about one format. One thing to confirm is that the model's data loader gives "|" no special meaning, now that it can reach the featurized file as a token.

Tests should pin the split directly: "cats|NNS", "||SYM" and "1|2|CD" with their exact tokens and tags, then "cat", "cat|" and "|NN" each raising FormatException. A small file with a blank line before a bad word should show that the message holds the file name and the right line number, through both FeaturizeInput and MeasurePrecision. Finally, a file with a blank line between two good sentences should report 2 sentences and the same tag totals as that file without the blank line.

@@ -219,22 +219,31 @@
         /// <summary>
         /// Convert POS training data to CMM format.
         /// </summary>
-        /// <param name="inputFile">Training data with Pos tags, each line is a LM sentence, tokens and tags are separated by "|".</param>
+        /// <param name="inputFile">
+        ///     Training data with Pos tags, each line is a LM sentence, tokens and tags are separated by "|".
+        ///     Blank lines are skipped.
+        /// </param>
         /// <param name="outputFile">Trained POS data</param>
+        /// <exception cref="FormatException">
+        ///     A word is not in the token|tag format. The message gives the file, the line and the word.
+        /// </exception>
         public static void FeaturizeInput(string inputFile, string outputFile)
         {
             using (StreamReader reader = new StreamReader(inputFile))
             using (StreamWriter writer = new StreamWriter(outputFile))
             {
+                // Counts every line, blank ones too, so that errors point at the right place.
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
                     string line = reader.ReadLine().Trim();
                     if (line.Length > 0)
                     {
                         string[] tokens;
                         string[] tags;
 
-                        SplitTokensAndTags(line, out tokens, out tags);
+                        SplitTaggedLine(line, inputFile, lineNumber, out tokens, out tags);
                         
                         for (int i = 0; i < tokens.Length; i++)
                         {
@@ -289,9 +298,12 @@
         /// </summary>
         /// <param name="inputFile">Input file should be in POS tag format i.e. word separated by "|" followed by tag.</param>
         /// <param name="precision">Precision.</param>
-        /// <param name="totalSentences">Total number of sentences.</param>
+        /// <param name="totalSentences">Total number of sentences. Blank lines are skipped and not counted.</param>
         /// <param name="totalTags">Total number of tags.</param>
         /// <param name="correctTags">Correct number of tags.</param>
+        /// <exception cref="FormatException">
+        ///     A word is not in the token|tag format. The message gives the file, the line and the word.
+        /// </exception>
         public void MeasurePrecision(string inputFile, out double precision, out int totalSentences, out long totalTags, out long correctTags)
         {
             totalTags = 0;
@@ -301,13 +313,24 @@
 
             using (StreamReader reader = new StreamReader(inputFile))
             {
+                // Counts every line, blank ones too, so that errors point at the right place.
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
+
+                    // Read lines the same way as FeaturizeInput does.
+                    string line = reader.ReadLine().Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     totalSentences++;
 
                     string[] tokens;
                     string[] goldTags;
-                    SplitTokensAndTags(reader.ReadLine(), out tokens, out goldTags);
+                    SplitTaggedLine(line, inputFile, lineNumber, out tokens, out goldTags);
                     string[] tags = TagSequence(tokens);
 
                     totalTags += goldTags.Length;
@@ -331,10 +354,16 @@
 
         /// <summary>
         /// Split tokens and tags from a given line.
+        /// 
+        /// The last "|" of a word separates the token from the tag, so a token may itself contain "|",
+        /// e.g. "||SYM" is the token "|" with the tag "SYM".
         /// </summary>
         /// <param name="inputString">Input line.</param>
         /// <param name="tokens">Tokens.</param>
         /// <param name="tags">Tags.</param>
+        /// <exception cref="FormatException">
+        ///     A word has no separator, no token or no tag. The message gives the position and the text of the word.
+        /// </exception>
         public static void SplitTokensAndTags(string inputString, out string[] tokens, out string[] tags)
         {
             // Each token format: token|tag ==> separate them and store in different arrays
@@ -344,10 +373,52 @@
             tags = new string[words.Length];
             for (int i = 0; i < words.Length; i++)
             {
-                // Split token, POS tag
-                var tkns = words[i].Split('|');
-                tokens[i] = tkns[0];
-                tags[i] = tkns[1];
+                // Split token, POS tag. Tokens can contain the separator, tags can not, hence the last one counts.
+                string word = words[i];
+                int separator = word.LastIndexOf('|');
+
+                if (separator < 0)
+                {
+                    throw new FormatException(
+                        string.Format("Word {0} '{1}' has no '|' between token and tag.", i + 1, word));
+                }
+
+                if (separator == 0)
+                {
+                    throw new FormatException(
+                        string.Format("Word {0} '{1}' has no token before the '|'.", i + 1, word));
+                }
+
+                if (separator == word.Length - 1)
+                {
+                    throw new FormatException(
+                        string.Format("Word {0} '{1}' has no tag after the last '|'.", i + 1, word));
+                }
+
+                tokens[i] = word.Substring(0, separator);
+                tags[i] = word.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Split tokens and tags from a line of a tagged file. Errors give the file and the line.
+        /// </summary>
+        /// <param name="line">Input line.</param>
+        /// <param name="file">File the line comes from.</param>
+        /// <param name="lineNumber">Number of the line in the file, starting at 1.</param>
+        /// <param name="tokens">Tokens.</param>
+        /// <param name="tags">Tags of the tokens.</param>
+        private static void SplitTaggedLine(string line, string file, int lineNumber, out string[] tokens, out string[] tags)
+        {
+            try
+            {
+                SplitTokensAndTags(line, out tokens, out tags);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0}, line {1}: {2}", file, lineNumber, e.Message),
+                    e);
             }
         }
 
